Hi-lo games each need their own qualifying rank for the low hand, but only five-card and seven-card values exist, with nothing for Omaha and no per-game lookup. Callers pick a qualifier by hand, and adding a hi-lo game risks the wrong rule.

Today the game-related constants define two low qualifiers: FIVE_LO_QUALIFIER is Rank.RANK_TEN and SEVEN_LO_QUALIFIER is Rank.RANK_EIGHT. Nothing ties either value to a particular GameType. The AI code passes Constants.FIVE_LO_QUALIFIER straight into CheckHand.QualifiesLo, so the choice of rule sits at each call site. There are three hi-lo games in the choice lists: FIVE_HI_LO, SEVEN_HI_LO and OMAHA_HI_LO. Omaha has no named qualifier of its own, and no single place answers "what does a low hand need in this game?"

I want a small lookup next to the constants that maps a GameType to its qualifying rank. I also want a named OMAHA_LO_QUALIFIER. Omaha uses the usual eight-or-better rule, but it should not depend on the seven-card value by accident. I considered a parallel array indexed by game, like WILD_OPTION and TRIAL_GAMES. Those arrays are positional, though, and easy to get out of step, and only three games need an entry. A switch over GameType is explicit and needs no index bookkeeping. Games with no low half, such as TEXAS_HOLDEM, get null rather than a made-up rank, so a caller cannot treat them as qualifying. Rank is probably an enum, so a nullable return is cheap.

Existing callers keep working. FIVE_LO_QUALIFIER and SEVEN_LO_QUALIFIER keep their names and values, and the AI line that uses the five-card constant is unaffected. Moving callers over to the lookup can happen separately. The new method sits in its own region at the end of the class so the constant regions stay pure data.

Examples: GetLoQualifier(GameType.FIVE_HI_LO) gives Rank.RANK_TEN, SEVEN_HI_LO gives Rank.RANK_EIGHT, and OMAHA_HI_LO gives OMAHA_LO_QUALIFIER, which is Rank.RANK_EIGHT. TEXAS_HOLDEM or BADUGI give null. Under the present code none of these can be asked for; a caller has to know the rule. A test should pin each of the three hi-lo mappings and check that a non-hi-lo game returns null.

@@ -311,6 +311,11 @@
         /// Lowest card required for qualifying in Seven card low games.
         /// </summary>
         public static Rank SEVEN_LO_QUALIFIER = Rank.RANK_EIGHT;
+
+        /// <summary>
+        /// Lowest card required for qualifying in Omaha low games.
+        /// </summary>
+        public static Rank OMAHA_LO_QUALIFIER = Rank.RANK_EIGHT;
 
         /// <summary>
         /// Specifies that the AI must simulate the hand to evaluate hand strength.
@@ -474,5 +479,29 @@
             };
 
         #endregion ////End Of Wild Card Related Constants
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Gets the lowest card required for a low hand to qualify in the given game.
+        /// </summary>
+        /// <param name="game">The game being played.</param>
+        /// <returns>The qualifying rank, or null if the game has no low qualifier.</returns>
+        public static Rank? GetLoQualifier(GameType game)
+        {
+            switch (game)
+            {
+                case GameType.FIVE_HI_LO:
+                    return FIVE_LO_QUALIFIER;
+                case GameType.SEVEN_HI_LO:
+                    return SEVEN_LO_QUALIFIER;
+                case GameType.OMAHA_HI_LO:
+                    return OMAHA_LO_QUALIFIER;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion ////End Of Helper Methods
     }
 }
